The built-in picture menu of the image editor opens only on a right mouse click, so keyboard users cannot reach it. Pressing the menu key or Shift+F10 on the editor should open that same menu, centred on the control, and no other menu should answer that key press. ShowPopupMenu, read-only state and an assigned ContextMenu must keep deciding as they do for the mouse.

The editor itself opens the picture menu in one place, OnMouseUp, and only when the right button is among the released buttons. ShowContextMenu can also open it, but only when some other code calls it with a control and a point. Nothing here responds to the keyboard. With no ContextMenu assigned, ShowPopupMenu on and the editor writable, a right click at (12, 8) calls cmenu.Show at that point, whereas Shift+F10 never reaches cmenu.

I could watch for Keys.Apps and Shift+F10 in OnKeyDown, but that means listing key combinations by hand. Windows would also still send its own menu request when the Apps key is released, and default processing passes an unanswered request on to the parent window. Handling WM_CONTEXTMENU in WndProc is cleaner, because Windows sends that one message for both keys. For a keyboard request LParam is -1. A right click sends the same message with screen coordinates, so the two can be told apart and the mouse path stays in OnMouseUp.

The condition for showing the built-in menu is already written out in both ShowContextMenu and OnMouseUp. A third copy could drift from the others, so I put it in a private property, CanShowPictureMenu, and all three places use it. ShowContextMenu still gives an assigned ContextMenu precedence, and OnMouseUp still tests the right button. When the property is false, the message goes to base.WndProc, so an assigned ContextMenu or a read-only editor gets the framework's usual treatment. When the property is true, I show the menu and return without calling the base, so a parent's menu cannot open for the same key press.

A keyboard request has no pointer position, so I use the middle of the control. For an editor 100 pixels wide and 20 high, Shift+F10 arrives with LParam -1 and the menu opens at (50, 10). A right click at screen position (300, 200) arrives with LParam 13107500, so it goes to the base and the menu still comes from OnMouseUp. I truncate LParam to 32 bits before comparing it, so the test does not depend on how the value is widened in a 64-bit process. If the target framework offers ContextMenuStrip, it still has to be checked whether any form assigns one to this editor, because the picture menu would now answer the keyboard first.

Tests should send WM_CONTEXTMENU with LParam -1 and check that the picture menu opens once, at the centre. They should repeat this with ShowPopupMenu off, with ReadOnly on and with a ContextMenu assigned, and check that the picture menu stays closed each time. One more case should confirm that a right click still opens it only once, at the mouse position. The description at the top of the file mentions only the right click, so it needs to mention the keyboard as well.

@@ -1,5 +1,5 @@
 /*
- * An image editor with a popup and a right-click picture menu that keeps an Image and the
+ * An image editor with a popup and a picture menu (right-click or keyboard) that keeps an Image and the
  * control's edit value in step. Setting Image stores the image as a byte array in
  * Properties.ImageFormat. A changed edit value is turned back into an Image, directly or through a
  * byte-array round trip. savedImage records the image whenever the popup is not visible, so
@@ -62,17 +62,31 @@
 		public void ShowContextMenu(Control control, Point pt) {
 			// An assigned ContextMenu always takes precedence. The built-in picture menu appears
 			// only when ShowPopupMenu is on and the editor is not read-only.
-			if(ContextMenu == null) {
-				if(Properties.ShowPopupMenu && !Properties.ReadOnly) cmenu.Show(control, pt);
-			}
-			else ContextMenu.Show(control, pt);
+			if(ContextMenu != null) ContextMenu.Show(control, pt);
+			else if(CanShowPictureMenu) cmenu.Show(control, pt);
+		}
+
+		// The one rule for the built-in picture menu, shared by code, mouse and keyboard requests.
+		bool CanShowPictureMenu {
+			get { return ContextMenu == null && Properties.ShowPopupMenu && !Properties.ReadOnly; }
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp (e);
-			if(ContextMenu == null && (e.Button & MouseButtons.Right) != 0 && 
-				Properties.ShowPopupMenu && !Properties.ReadOnly) 
+			if((e.Button & MouseButtons.Right) != 0 && CanShowPictureMenu)
 				cmenu.Show(this, new Point(e.X, e.Y));
+		}
+
+		protected override void WndProc(ref Message m) {
+			const int WM_CONTEXTMENU = 0x007B;
+			// The menu key and Shift+F10 send LParam -1 instead of a screen position. Right clicks
+			// are left to OnMouseUp. The message stops here once the menu has been shown, so that
+			// it is not passed on to the parent window.
+			if(m.Msg == WM_CONTEXTMENU && unchecked((int)m.LParam.ToInt64()) == -1 && CanShowPictureMenu) {
+				cmenu.Show(this, new Point(Width / 2, Height / 2));
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		protected override void OnValueChanged() {
